When none of an order's files has a usable name, the suggestion drops straight to "Pedido N", even if the files sit in a folder that says exactly what the job is. Files called "01 - miolo.pdf" or "123.pdf" inside "Apostila de Quimica" should suggest "Apostila de Quimica". File names must still win whenever one is usable, and names already taken must still get a number. Places such as Downloads, the desktop, temporary folders, user profiles, drives and network shares must never become the name, nor should catch-all folders like "PDF" or "Nova pasta". Otherwise "Pedido N" stays.

The suggestion rests on file names alone today. Sugerir asks DoPrimeiroArquivo for a name, and if that comes back null it goes directly to the loop that tries "Pedido 1", "Pedido 2" and so on. SoONome cuts everything up to the last slash before the name is judged, so the folder is thrown away before anyone looks at it. For print work that is a real loss, because files inside a job folder are often named only by their part or by a number.

Take D:\Clientes\Apostila de Quimica\01 - miolo.pdf with no names in use. SoONome yields "01 - miolo", the leading number goes, and "miolo" alone is something SoPeca rejects. With no other path, the present result is "Pedido 1". The useful words were one level up the whole time. With the new search the file name is still refused, then the closest folder is read, and the result is "Apostila de Quimica".

I want folders to be a second source, not a rival to the first. So Sugerir runs the file search over all the paths, and only when it yields null does it run the folder search over the same paths. If the second file of an order has a good name, it beats the first file's folder. That way any order that gets its name from a file today still gets that name, and only orders heading for "Pedido N" can change.

Since two searches now read the paths, I turn the sequence into a list once at the top. The parameter is an IEnumerable, and a lazy sequence would otherwise be run twice, possibly with different contents. The cost is that it is always read to the end, which should not matter for the handful of files in an order. A null sequence becomes an empty list there, just as the used names are already handled a few lines above.

Cleaning a folder name should go through Limpar, the same as a file name. It already holds the length cap of Maximo and the refusal of digits-only names and bare part words, and a folder called "2024" or "capa" is as useless as a file called that. What I must not do is pass the folder through SoONome, because that would cut a folder such as "Livro v1.2" at its last dot as if it had an extension. So I split the path and hand the raw folder name to Limpar.

One level is not enough, since a job folder often has a "miolo" or "capa" folder inside it. Climbing without a limit is worse: the higher I go, the less a folder has to do with this order. Two levels covers the nested case and stays close to the file. I keep that number as a private constant beside Maximo, because no caller has a reason to choose it.

Some folders must end the climb instead of being stepped over. For C:\Users\fulano\Downloads\123.pdf, skipping Downloads would lead to the profile name, which is a person and not a job. So a known system folder or a drive letter makes the path give nothing, and the result is "Pedido 1" as now. The direct children of the users folder get the same treatment, which covers a file lying straight in a profile. I add temp and tmp to that group, because folders directly under them are probably scratch folders made by programs. Someone who keeps C:\temp\Livro by hand gets "Pedido N", as they do at present, and I accept that.

Other names are merely empty, like "PDF", "Arquivos", "Clientes" or "Nova pasta". These I step over, so that a "PDF" folder inside "Apostila de Quimica" still leads to the title above it. That needs a separate pattern from the system one, as the two mean different things for the climb. I test it against the cleaned name, so leftover separators around the word do not defeat it. Adding these words to SoPeca instead would be shorter, but it would also start refusing files with those names, and that is a change nobody asks for.

Network paths need one more rule. Splitting \\servidor\trabalhos\Livro\01.pdf gives two empty pieces, then the server, then the share, and only then "Livro". The first piece that can name an order is therefore at index 4, so a file lying directly in the share gives nothing. For every other path the lower bound is 0, and the drive letter is caught by the system pattern. A bare "123.pdf" splits into a single piece, the loop never runs, and the suggestion falls through as before.

The result of the folder search goes to SemRepetir just as a file's name does. That matters more here than for files, because two orders taken from the same folder will naturally propose the same text: with "Apostila de Quimica" already used, the second becomes "Apostila de Quimica 2". No special handling is needed for this, and the public signature stays as it is.

The main window calls Sugerir with an empty list in one place and with arriving files in another. The empty list has no folders, so it keeps giving a "Pedido" name; the arriving files are where the difference shows. The existing test that expects "Pedido 2" for "123.pdf" with "Pedido 1" in use holds, as that path carries no folder. Any other test that pairs an unusable file name with a real folder still has to be checked. The opening comment, the summary of Sugerir and the remark about digits-only names all describe a search that ends with the paths, so they need rewording too.

Tests should pin the "Apostila de Quimica" case, the same case with a "PDF" folder in between, and a usable second file beating the first file's folder. They should also pin that Downloads, a profile folder, a drive root and a share root all give "Pedido 1". One more should place the title three folders up and expect "Pedido 1", so that the limit of two is deliberate and not an accident of the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds a name for a new order from its file paths. Sugerir takes the first path whose file name
- * survives Limpar, then SemRepetir appends a number until it clashes with no used name. If no path
- * gives a name, it falls back to "Pedido N".
+ * survives Limpar, then SemRepetir appends a number until it clashes with no used name. If no file
+ * name survives, the folders closest to the files are tried, and only when they give nothing either
+ * does it fall back to "Pedido N".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public static class NomeSugeridoDePasta
     {
         public const int Maximo = 42;
+        /// <summary>
+        /// How many folders above a file may give the name, counted from the closest one.
+        /// </summary>
+        private const int NiveisDePasta = 2;
+        private static readonly char[] Barras = { '\\', '/' };
 
         /// <summary>
         /// Strips a leading number of one to three digits followed by a separator or whitespace, so
@@ -30,19 +36,37 @@
         /// which Peca never strips.
         /// </summary>
         private static readonly Regex SoPeca = new(@"^(miolo|miolos|capa|capas|verso|frente|anexo|anexos|parte\s*\d*|p\d+|pag\s*\d+|vol\s*\d*|volume\s*\d*|final|revisado|revisao|corrigido|novo|nova|documento|digitalizar|scan)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Folders that tell where a file was dropped, not what it is. The climb ends at them, since
+        /// only a user profile or a drive is left above.
+        /// </summary>
+        private static readonly Regex PastaDeSistema = new(@"^([a-z]:|users|usu[áa]rios|home|downloads?|desktop|[áa]rea de trabalho|(meus\s+)?documentos|(my\s+)?documents|pictures|imagens|temp|tmp)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Folders whose direct children are user profiles or scratch folders, so the climb ends at
+        /// those children too.
+        /// </summary>
+        private static readonly Regex PastaMae = new(@"^(users|usu[áa]rios|home|temp|tmp)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Catch-all folder names. They never become the name, but the folder above may.
+        /// </summary>
+        private static readonly Regex PastaSemNome = new(@"^(nova pasta|new folder|pasta|arquivos?|files?|pdfs?|scans|pedidos?|clientes?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Dá um nome ao novo pedido a partir dos arquivos dele: sai do primeiro arquivo
-        /// com nome aproveitável, tira a bagunça em volta e coloca um número no fim até
-        /// não repetir nenhum nome já usado.
+        /// com nome aproveitável ou, se nenhum servir, da pasta onde eles estão. Tira a
+        /// bagunça em volta e coloca um número no fim até não repetir nenhum nome já usado.
         /// </summary>
         public static string Sugerir(IEnumerable<string> caminhos, IEnumerable<string> usados)
         {
             // A null list counts as empty, and blank entries are dropped.
             var jaExistem = (usados ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
 
-            var doArquivo = DoPrimeiroArquivo(caminhos);
-            if (doArquivo != null) return SemRepetir(doArquivo, jaExistem);
+            // Two searches may read the paths, so the sequence is run only once, here.
+            var arquivos = (caminhos ?? Enumerable.Empty<string>()).ToList();
+
+            // Every file name is tried before any folder.
+            var achado = DoPrimeiroArquivo(arquivos) ?? DaPrimeiraPasta(arquivos);
+            if (achado != null) return SemRepetir(achado, jaExistem);
 
             // Returns the first free "Pedido i" for i from 1 to 499; past that, plain "Pedido" is
             // returned unchecked.
@@ -68,9 +92,48 @@
             return null;
         }
 
+        private static string DaPrimeiraPasta(List<string> caminhos)
+        {
+            foreach (var caminho in caminhos)
+            {
+                if (string.IsNullOrWhiteSpace(caminho)) continue;
+
+                var limpo = NomeDaPasta(caminho);
+                if (limpo.Length > 0) return limpo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from the folder that holds the file and returns the first usable folder name, or
+        /// an empty text when there is none within NiveisDePasta.
+        /// </summary>
+        private static string NomeDaPasta(string caminho)
+        {
+            var partes = caminho.Split(Barras);
+
+            // A network path splits into two empty parts, the server and the share; none of the
+            // four can name an order.
+            var deRede = partes.Length > 1 && partes[0].Length == 0 && partes[1].Length == 0;
+            var limite = Math.Max(deRede ? 4 : 0, partes.Length - 1 - NiveisDePasta);
+
+            // The last part is the file itself, so the climb starts one before it.
+            for (var i = partes.Length - 2; i >= limite; i--)
+            {
+                if (PastaDeSistema.IsMatch(partes[i].Trim())) return "";
+                if (i > 0 && PastaMae.IsMatch(partes[i - 1].Trim())) return "";
+
+                var limpo = Limpar(partes[i]);
+                if (limpo.Length > 0 && !PastaSemNome.IsMatch(limpo)) return limpo;
+            }
+
+            return "";
+        }
+
         private static string SoONome(string caminho)
         {
-            var barra = caminho.LastIndexOfAny(new[] { '\\', '/' });
+            var barra = caminho.LastIndexOfAny(Barras);
             var nome = barra < 0 ? caminho : caminho[(barra + 1)..];
             var ponto = nome.LastIndexOf('.');
             // Because the test is ponto > 0, ".env" stays whole and "a.b.pdf" gives "a.b".
@@ -101,7 +164,8 @@
 
             if (texto.Length > Maximo) texto = texto[..Maximo].TrimEnd();
 
-            // Names made only of digits, like "123", are refused, so the next path is tried.
+            // Names made only of digits, like "123", are refused, so the search moves on to the next
+            // path or folder.
             if (texto.Length == 0 || texto.All(char.IsDigit) || SoPeca.IsMatch(texto)) return "";
 
             return texto;
